Saving addresses edited on a device can end half done. When one row in the list fails, for example because a number cannot be parsed or the procedure raises an error, the rows before it are already stored, yet the call throws and the device gets no acknowledgement for any of them. It cannot tell what was kept, and sending the list again writes those rows twice. A save should be all or nothing: every row stored and acknowledged, or none stored and the same exception raised. Successful replies and the empty-list reply must stay as they are.

SaveCustomerAddress runs sp_mob_CustomerAddressSave once per hashtable and collects one acknowledgement per row. The command has only a connection and a command type, with no transaction, so unless the session is set up unusually each ExecuteNonQuery becomes permanent as soon as it returns. The acknowledgements, however, leave the method only at the very end, as one JSON string. So storing happens row by row while confirming happens for the whole list, and an exception in between pulls the two apart.

Take a list of three rows whose ca_sync values are "1", "1" and "abc". Today the first two rows pass through ExecuteNonQuery and are stored. On the third, Convert.ToInt32 throws FormatException while @sync_type is being filled, the loop stops, and the catch rethrows. The database holds two of the three rows and the caller holds an exception with no JSON. Nothing in that exception says that two rows went in.

The device's sensible reaction is to keep all three as unsynchronised and send them again. The first two then go through the procedure a second time. For an update that is probably harmless, but for an address newly created on the device it probably means a duplicate, depending on how the procedure treats the id it is given. I do not need to settle that point, because a failed call that leaves nothing behind makes the repeat safe either way.

The remedy is one SqlTransaction around the whole loop, committed only after the last row. With the same three rows, the first two are sent inside the open transaction, the third throws the same FormatException, and leaving the using block disposes a transaction that was never committed, which rolls it back. The database holds none of the three and the caller sees the exception it sees today. With "1", "1" and "1" all three rows are committed and the reply has the same three entries in the same order.

I considered two other routes. Catching per row and returning acknowledgements only for the rows that worked would keep more data, but it hides the error from a caller that now receives it, and it changes what a reply means, since today every input row appears in it. Converting all rows before the first write would catch bad numbers early, but it does nothing for an error raised by the procedure on the third row. The transaction covers both causes and leaves the reply format alone.

I rely on Dispose for the rollback rather than calling Rollback in the catch. If the server has already ended the transaction because of a severe error, an explicit Rollback can itself throw and replace the exception that matters, while Dispose is quiet in that state. It also fits how the method already manages its command. The inner using blocks finish before the outer catch body runs, so by the time of the rethrow the rows are already undone. The command has to carry the transaction as well, because SqlClient refuses to execute a command without it while one is pending on the connection.

The order at the end matters too. Today the method returns the encoded list directly. If I committed first and encoded afterwards, a failure in JsonEncode would bring back the same split: stored rows and no reply. So the string is built first, then the commit runs, then the string is returned. One gap remains that no ordering here closes: if the connection drops during the commit, or the reply is lost on its way to the device, the outcome is unknown on the other side.

The empty list needs care. Today it runs no command at all and yields an empty array, so it does not even need an open connection. Beginning a transaction unconditionally would add that requirement and a pointless round trip. An early return for a count of zero keeps the present result. A null list still throws NullReferenceException, now at the count check instead of at the foreach.

For callers, Cl_eltaVio passes the connection and the data straight in and returns the string, so the signature stays as it is. If a caller already had a local SqlTransaction pending on that connection, today's ExecuteNonQuery would throw InvalidOperationException because the command does not carry it, and BeginTransaction throws the same type, so no working use is lost there. An ambient System.Transactions scope is different and should be checked, as should whether the procedure issues its own ROLLBACK. Locks are now held until the last row, which is acceptable if device lists are short, as they probably are.

A test should send a valid row followed by one with ca_sync "abc", expect FormatException, and find the first row absent from the table. A second should make the procedure itself fail on a later row and expect the same emptiness. A third should save two valid rows and compare both the stored data and the JSON, and a fourth should pass an empty list and expect an empty array. After a failed call, a corrected list on the same connection should succeed, which shows that no transaction is left pending.

@@ -4,7 +4,8 @@
  * ca_*. There are two readers. One returns the full list and uses plain column names. The other
  * returns a paged change set whose columns carry the adr_ prefix, so the two mappings must be kept
  * in step by hand. In the other direction, SaveCustomerAddress takes the hashtables sent by the
- * device, writes them one row at a time through one procedure, and returns JSON acknowledgements.
+ * device, writes them one row at a time through one procedure inside a single transaction, and
+ * returns JSON acknowledgements.
  * No state is shared between the methods. Each one builds, uses and disposes its own command.
  */
 using MobileBase.Buisness;
@@ -304,21 +305,39 @@
 
         /// <summary>
         /// Saves each address hashtable sent from the device through one reused command and returns
-        /// a JSON array of id and ca_sync 1 pairs, one per input row. The caller owns the
-        /// connection.
+        /// a JSON array of id and ca_sync 1 pairs, one per input row. All rows share one
+        /// transaction, so either every row is stored and acknowledged, or none is stored and the
+        /// exception reaches the caller. The caller owns the connection, which must not have a
+        /// transaction of its own pending.
         /// </summary>
         internal static string SaveCustomerAddress(SqlConnection vrpConnection, ArrayList vrpAddresses)
         {
             try
             {
+                // With no rows there is nothing to save, so the reply is an empty array and
+                // neither a transaction nor a command is started. A null list throws
+                // NullReferenceException here.
+                if (vrpAddresses.Count == 0)
+                {
+                    return JSON.JSON.JsonEncode(new ArrayList());
+                }
+
                 // One command and one set of parameter objects serve every row. Only the parameter
                 // values change on each pass of the loop.
                 SqlCommand l_sqlCommand = new SqlCommand("sp_mob_CustomerAddressSave");
                 l_sqlCommand.Connection = vrpConnection;
                 l_sqlCommand.CommandType = CommandType.StoredProcedure;
 
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // anywhere in the block undoes every row sent by this call. No explicit Rollback
+                // is made, because it could throw and hide the original exception.
                 using (SqlCommand l_cmd = l_sqlCommand)
-                {
+                using (SqlTransaction l_sqlTransaction = vrpConnection.BeginTransaction())
+                {
+                    // While a transaction is pending on the connection, the command has to carry
+                    // it, or ExecuteNonQuery throws InvalidOperationException.
+                    l_cmd.Transaction = l_sqlTransaction;
+
                     // No sizes are set on the VarChar parameters, so the provider works out a size
                     // from each value as it is assigned.
                     SqlParameter l_sqlAdrId = new SqlParameter("@adr_id", SqlDbType.Int);
@@ -374,8 +393,9 @@
                         // ca_sync is passed straight to @sync_type. Whatever the device sends, the
                         // reply below always reports ca_sync 1 for that row.
                         l_sqlSyncType.Value = Convert.ToInt32(l_htAddress["ca_sync"]);
-                        // Rows are saved one at a time, so an exception stops the loop and leaves
-                        // the earlier rows already saved, with no JSON returned.
+                        // Rows are sent one at a time inside the open transaction. An exception
+                        // stops the loop before the commit, so the earlier rows are undone and no
+                        // JSON is returned.
                         l_cmd.ExecuteNonQuery();
 
                         // A new hashtable is built for each row so that the acknowledgements do
@@ -390,16 +410,22 @@
                         
                     }
 
-                    // An empty input list runs no command at all and encodes an empty array. A
-                    // null list throws NullReferenceException at the foreach.
-                    return JSON.JSON.JsonEncode(l_altNewAddressId);
+                    // The reply is encoded before the commit, so a failure while encoding undoes
+                    // the rows as well instead of leaving them stored without a reply.
+                    string l_strReply = JSON.JSON.JsonEncode(l_altNewAddressId);
+
+                    // Only now do the rows become permanent, all of them together.
+                    l_sqlTransaction.Commit();
+
+                    return l_strReply;
                     
                 }
             }
             catch
             {
-                // Rethrows unchanged. Because no transaction is used, rows saved before the
-                // failure stay saved.
+                // Rethrows unchanged. The using blocks have already been left at this point, so
+                // an uncommitted transaction is rolled back and the rows sent before the failure
+                // are not stored.
                 throw;
             }
         }
